The structure definition for kind Z catalogs repeats the same child sets by hand. All four Z_Rura types carry an identical three-type list, all five Z_Rozdz types carry the same single child, and the KtDeklaracjaKlasy and Studzienka parents repeat theirs too. Allowing one more child for a whole family means finding and changing every copy, and a missed copy silently leaves one parent behaving differently. Each common child set should be stated in one place. What every parent accepts today must stay exactly the same, and callers must still be free to alter the result they receive.

GetStructureDef returns a dictionary from a parent record type to the set of child types it may contain, and today every set is spelled out where its parent stands. For most parents that is fine, because the set belongs to that parent alone. For several groups of parents it is not, because the same set is typed out again for each member of the group.

The clearest case is the four Z_Rura types. Z_RuraInternal, Z_RuraFlexInternal, Z_RuraNiklowanaInternal and Z_RuraOdcinekInternal each list FolderRurChropowatoscInternal, RuraPreizolacjaInternal and RuraDoddanerurykanwewnInternal, in that order. Z_RozdzielaczInternal and the four Z_Rozdz types after it each list only RoWielkoscDoSzafkiInternal. The three KtDeklaracjaKlasy parents all name DkRodzajDlaKanInternal, and StudzienkaInternal and StudzienkaOsadnikowaInternal both name StudzienkaWielkoscInternal. That makes fourteen entries expressing only four distinct sets.

The cost shows up when the rule changes. If the Z_Rura types gain a fourth possible child, somebody has to put it in four places. Miss Z_RuraNiklowanaInternal, and the code still compiles, the dictionary still builds, and three parents accept the child while one does not. Nothing in this method would point at the difference. What the base reader then does with such a record has to be checked there, but it is probably either misplaced or refused, and neither leads quickly back to a missing entry in a long table.

The entry for Z_FolderRurInternal shows how easily this table drifts: it names TablicaInt1000Internal twice in a row. That is harmless, since a HashSet ignores the second Add, and the comment at the top of the method even explains it. Still, a comment that excuses a repeated entry is worth less than not having the repetition. I want to name the type once there and drop the explanation, because this is the same fault on a smaller scale.

My approach is to give each of the four common sets its own private static method: GetRuraChildTypes, GetRozdzielaczChildTypes, GetKtDeklaracjaKlasyChildTypes and GetStudzienkaChildTypes. Each parent keeps its own entry in the initializer, and only the value changes, from a literal set to a call. The table still reads as a table: one can look up a parent and see which family rule applies to it.

The obvious alternative is four static readonly sets, in the same style as the static record table the class already has. I reject that because of what the comment in the method promises: a new dictionary and new sets are built on every call, so a caller may alter the result without affecting later calls. With a static set, a caller that adds a type under Z_RuraInternal would also add it under the other three Z_Rura parents, and it would still be there on the next call. Methods that build a fresh HashSet each time keep the promise at no meaningful cost.

For the same reason I do not build one set in a local variable and hand it to four entries. Later calls would then be safe, but within one result the four parents would hold the same instance, and altering one would alter all of them. Today each entry has a separate object, so I call the method once per entry and say in the comment that no two parents share an instance.

Another option is to keep arrays of parent types and fill the dictionary in loops after the initializer. It would be shorter still, but it would move those parents to the end of the insertion order. Dictionary does not guarantee an enumeration order, so nobody should depend on it, yet I gain little by disturbing it. Keeping the entries where they stand also keeps the duplicate-key behaviour simple: a repeated parent still makes the initializer throw.

Take typeof(Z_RuraFlexInternal) as an example. Under the present code the lookup gives a set holding FolderRurChropowatoscInternal, RuraPreizolacjaInternal and RuraDoddanerurykanwewnInternal. Under the new code the entry calls GetRuraChildTypes and gives a separate set with the same three types, added in the same order. If a caller removes RuraPreizolacjaInternal from it, the set under Z_RuraInternal still has three members, exactly as now.

For Z_FolderRurInternal the written list currently ends with TablicaInt1000Internal twice, and the resulting set contains it once. With the name written once, the set still contains it once, so Contains gives true in both versions and the Count is equal. That makes it a tidying of the source and not a change in what the folder may hold.

I deliberately do not widen any family. Z_RozdzielaczInternal has its own entry beside the four more specific types, and I keep it, because I cannot tell from the table whether the lookup considers base types. Equally, I do not try to derive one parent's rule from another by inheritance. The names suggest relations, but the table states its rules by exact type, and this work should state them once without reinterpreting them.

The comments need attention as well. The summary of GetStructureDef says that several types listed here as children, RoWielkoscDoSzafkiInternal among them, have no identifier in the record table. Once that child lives in a separate method, the sentence has to cover those methods too. The remark about TablicaInt1000Internal being written twice becomes false and goes away. The overview at the top should also mention that common sets come from their own methods, so that a reader knows where to look.

Nothing outside the class should notice. GetStructureDef keeps its signature and the new methods are private. KatalProvider refers to the reader through typeof(KTZKatalogReader), and neither the class name nor its constructor is affected. There is a limit I accept: somebody who introduces a new Z_Rura type must still give it its own entry. What disappears is the need to keep the contents of the existing entries in step.

A test should pin down two things. The first is membership: for each of the fourteen parents, the set equals the expected types, and Z_FolderRurInternal still contains TablicaInt1000Internal. The second is independence: the sets under two parents of one family are not the same object, and altering one result changes neither its siblings nor the result of a second call. Since the method is protected, such a test probably goes through a small derived class in an assembly that has access to the reader's types.

@@ -1,7 +1,9 @@
 /*
  * Reads a binary catalog of kind Z: a static table maps each numeric record identifier in the file
  * to the record class that decodes it. Two further tables describe how records are placed.
- * GetStructureDef lists, for each parent type, the child types it may hold. GetOutOfStructureLists
+ * GetStructureDef lists, for each parent type, the child types it may hold; a child set that
+ * several parents have in common is stated once, in a private method of its own that each of those
+ * parents calls. GetOutOfStructureLists
  * names the top-level types that go straight into lists on the catalog object. ReadHeader decodes
  * the fixed header, and CheckHeader accepts it only for versions "2.0" and "2.5". AcquireData
  * expects that header object and a catalog created by CreateNewKatalog, then either structures and
@@ -214,15 +216,19 @@
         /// catalog's tree. Chains nest, for example NadfolderInternal may hold
         /// FolderOgolnyInternal, which may hold KolanoInternal. A child type may appear under
         /// several parents: PeszelInternal, ZwojRuryInternal and ProstkaRuryInternal are allowed
-        /// both in FolderOgolnyInternal and in Z_FolderRurInternal. Several types listed here as
-        /// children, such as XhMetkiDependsOnInternal or RoWielkoscDoSzafkiInternal, have no
-        /// identifier in _recordTypeDictionary, so none of them comes from that table.
+        /// both in FolderOgolnyInternal and in Z_FolderRurInternal. Parents that accept the same
+        /// children as a family, such as the four Z_Rura types, take them from one of the
+        /// Get...ChildTypes methods below, so a child type added there is allowed under every
+        /// parent of that family. Several types named as children here or in those methods, such
+        /// as XhMetkiDependsOnInternal or RoWielkoscDoSzafkiInternal, have no identifier in
+        /// _recordTypeDictionary, so none of them comes from that table.
         /// </summary>
         protected override Dictionary<Type, HashSet<Type>> GetStructureDef()
         {
             // A new dictionary and new sets are built on every call, so callers may alter the
-            // result without affecting later calls. Inner sets are HashSets, so
-            // TablicaInt1000Internal, written twice under Z_FolderRurInternal, is stored once.
+            // result without affecting later calls. The Get...ChildTypes methods also build a
+            // new set each time they are called, and they are called once per parent, so no two
+            // parents share a set instance and altering one leaves the others as they were.
             // Outer keys must be unique or the initializer throws.
             return new Dictionary<Type, HashSet<Type>>
             {
@@ -322,7 +328,6 @@
                         typeof(ZwojRuryInternal), 
                         typeof(ProstkaRuryInternal), 
                         typeof(FolderRurChropowatoscInternal),
-                        typeof(TablicaInt1000Internal),
                         typeof(TablicaInt1000Internal)
                     }
                 },
@@ -348,18 +353,9 @@
                         typeof(ZestawRozdzielaczowyInternal)
                     }
                 },
-                {typeof(KtDeklaracjaKlasyInternal), new HashSet<Type>{
-                        typeof(DkRodzajDlaKanInternal)
-                    }
-                },
-                {typeof(KtDeklaracjaKlasyPolaczeniaInternal), new HashSet<Type>{
-                        typeof(DkRodzajDlaKanInternal)
-                    }
-                },
-                {typeof(KtDeklaracjaKlasyWezlaInternal), new HashSet<Type>{
-                        typeof(DkRodzajDlaKanInternal)
-                    }
-                },
+                {typeof(KtDeklaracjaKlasyInternal), GetKtDeklaracjaKlasyChildTypes()},
+                {typeof(KtDeklaracjaKlasyPolaczeniaInternal), GetKtDeklaracjaKlasyChildTypes()},
+                {typeof(KtDeklaracjaKlasyWezlaInternal), GetKtDeklaracjaKlasyChildTypes()},
                 {typeof(NadfolderInternal), new HashSet<Type>{
                         typeof(FolderOgolnyInternal), 
                         typeof(Z_FolderRurInternal), 
@@ -388,58 +384,17 @@
                         typeof(PrzepompowniaWielkoscInternal)
                     }
                 },
-                {typeof(Z_RozdzielaczInternal), new HashSet<Type>{
-                        typeof(RoWielkoscDoSzafkiInternal)
-                   }
-                },
-                { typeof(Z_RozdzMieszkPodwInternal), new HashSet<Type>{
-                        typeof(RoWielkoscDoSzafkiInternal)
-                    }
-                },
-                {typeof(Z_RozdzMieszkPojInternal), new HashSet<Type>{
-                        typeof(RoWielkoscDoSzafkiInternal)
-                    }
-                },
-                { typeof(Z_RozdzZespolonyInternal), new HashSet<Type>{
-                        typeof(RoWielkoscDoSzafkiInternal)
-                    }
-                },
-                { typeof(Z_RozdzZwyklyInternal), new HashSet<Type>{
-                        typeof(RoWielkoscDoSzafkiInternal)
-                    }
-                },
-                {typeof(Z_RuraInternal), new HashSet<Type>{
-                        typeof(FolderRurChropowatoscInternal),
-                        typeof(RuraPreizolacjaInternal),
-                        typeof(RuraDoddanerurykanwewnInternal)
-                    }
-                },
-                {typeof(Z_RuraFlexInternal), new HashSet<Type>{
-                        typeof(FolderRurChropowatoscInternal),
-                        typeof(RuraPreizolacjaInternal),
-                        typeof(RuraDoddanerurykanwewnInternal)
-                    }
-                },
-                {typeof(Z_RuraNiklowanaInternal), new HashSet<Type>{
-                        typeof(FolderRurChropowatoscInternal),
-                        typeof(RuraPreizolacjaInternal),
-                        typeof(RuraDoddanerurykanwewnInternal)
-                  }
-                },
-                {typeof(Z_RuraOdcinekInternal), new HashSet<Type>{
-                        typeof(FolderRurChropowatoscInternal),
-                        typeof(RuraPreizolacjaInternal),
-                        typeof(RuraDoddanerurykanwewnInternal)
-                    }
-                },
-                {typeof(StudzienkaInternal), new HashSet<Type>{
-                        typeof(StudzienkaWielkoscInternal)
-                    }
-                },
-                {typeof(StudzienkaOsadnikowaInternal), new HashSet<Type>{
-                        typeof(StudzienkaWielkoscInternal)
-                    }
-                },
+                {typeof(Z_RozdzielaczInternal), GetRozdzielaczChildTypes()},
+                {typeof(Z_RozdzMieszkPodwInternal), GetRozdzielaczChildTypes()},
+                {typeof(Z_RozdzMieszkPojInternal), GetRozdzielaczChildTypes()},
+                {typeof(Z_RozdzZespolonyInternal), GetRozdzielaczChildTypes()},
+                {typeof(Z_RozdzZwyklyInternal), GetRozdzielaczChildTypes()},
+                {typeof(Z_RuraInternal), GetRuraChildTypes()},
+                {typeof(Z_RuraFlexInternal), GetRuraChildTypes()},
+                {typeof(Z_RuraNiklowanaInternal), GetRuraChildTypes()},
+                {typeof(Z_RuraOdcinekInternal), GetRuraChildTypes()},
+                {typeof(StudzienkaInternal), GetStudzienkaChildTypes()},
+                {typeof(StudzienkaOsadnikowaInternal), GetStudzienkaChildTypes()},
                 {typeof(TypPanelaGrzewczoChlodzacegoInternal), new HashSet<Type>{
                         typeof(WielkoscPanelaGrzewczoChlodzacegoInternal)
                     }
@@ -453,6 +408,59 @@
                         typeof(TypyPartnerowInternal)
                     }
                 }
+            };
+        }
+
+        /// <summary>
+        /// Child types allowed under each KtDeklaracjaKlasy parent in GetStructureDef:
+        /// KtDeklaracjaKlasyInternal, KtDeklaracjaKlasyPolaczeniaInternal and
+        /// KtDeklaracjaKlasyWezlaInternal. Returns a new set on every call.
+        /// </summary>
+        private static HashSet<Type> GetKtDeklaracjaKlasyChildTypes()
+        {
+            return new HashSet<Type>
+            {
+                typeof(DkRodzajDlaKanInternal)
+            };
+        }
+
+        /// <summary>
+        /// Child types allowed under Z_RozdzielaczInternal and under each of the four Z_Rozdz
+        /// types that Z_FolderRozdzielaczyInternal may hold. Returns a new set on every call.
+        /// </summary>
+        private static HashSet<Type> GetRozdzielaczChildTypes()
+        {
+            return new HashSet<Type>
+            {
+                typeof(RoWielkoscDoSzafkiInternal)
+            };
+        }
+
+        /// <summary>
+        /// Child types allowed under each of the four Z_Rura types: Z_RuraInternal,
+        /// Z_RuraFlexInternal, Z_RuraNiklowanaInternal and Z_RuraOdcinekInternal. A further
+        /// Z_Rura type needs its own entry in GetStructureDef that calls this method. Returns a
+        /// new set on every call.
+        /// </summary>
+        private static HashSet<Type> GetRuraChildTypes()
+        {
+            return new HashSet<Type>
+            {
+                typeof(FolderRurChropowatoscInternal),
+                typeof(RuraPreizolacjaInternal),
+                typeof(RuraDoddanerurykanwewnInternal)
+            };
+        }
+
+        /// <summary>
+        /// Child types allowed under both StudzienkaInternal and StudzienkaOsadnikowaInternal.
+        /// Returns a new set on every call.
+        /// </summary>
+        private static HashSet<Type> GetStudzienkaChildTypes()
+        {
+            return new HashSet<Type>
+            {
+                typeof(StudzienkaWielkoscInternal)
             };
         }
 
